The annotation defaults break or misbehave on input that does not fit. If UpdateAnnotation is handed null, every later GetAnnotation for that type throws. It also throws if it is handed an annotation of a different class than the one made for that type. A number cast to AnnotationType that is no member of the enum quietly turns into an APPROVED rubber stamp named after the number.

Passing null should forget the remembered style, so the tool's built-in look comes back. A model of another class should lend whatever style it can and leave the rest at the defaults. Unknown types should be refused.

GetAnnotation builds a fresh annotation with Create and names it after the type. If a model is remembered for that type, it copies four style properties from the model by reflection. For each name it asks the new annotation's class for the PropertyInfo. It then reads that same PropertyInfo from the model and writes a CopyStyle of the value back. UpdateAnnotation stores whatever it is given, without looking at it.

Everything goes through the PropertyInfo of the new annotation's class, so the model must be an instance of that class or of the class declaring the property. Bigview passes its own annotation together with its type. Nothing ties the two together, though.

Some types in Create share classes. RectangleHighlighter, Redaction and Rectangle all make a RectangleAnnotation, and StickyNote and Text both make a TextAnnotation. Mixing up types is therefore easy. Take UpdateAnnotation(AnnotationType.Line, someEllipse). GetAnnotation(Line) then creates a LineAnnotation, gets LineAnnotation's Outline and calls GetValue on an EllipseAnnotation. That is probably a TargetException, unless both classes inherit Outline from one shared declaration. After that the Line tool cannot make annotations at all.

Null is worse. UpdateAnnotation(Callout, null) stores a null entry, so TryGetValue still succeeds. GetValue(null, null) on an instance property throws, and every later Callout fails the same way.

The third gap is in Create's default branch. It catches every value not listed, including values such as (AnnotationType)999. Those get a red APPROVED stamp, and type.ToString() names it "999". The comment above that branch describes this as intended for unlisted types. It was meant for real members like RubberStamp, not for numbers that are no member at all.

For null, I treat UpdateAnnotation(type, null) as "forget the model": the entry is removed. That gives a caller a plain way back to Create's look, and GetAnnotation never sees a null model. I considered throwing ArgumentNullException instead. But a silent reset is more useful to a viewer that wants to drop a style, and with removal, Create's defaults are never left unreachable. After the change, UpdateAnnotation(Callout, null) followed by GetAnnotation(Callout) gives a CalloutAnnotation with a white fill, a black pen of width 1, Arial 12 and a black font brush, instead of throwing.

For a model of another class, I could reject it in UpdateAnnotation by comparing against the class Create would make. That needs a throwaway Create call, and it moves the failure to the call that today succeeds. It also throws away style that could be shared. An ellipse's pen is a perfectly good pen for a line. So I look each property up again on the model's own class and read it from there. A property the target cannot take is skipped and Create's value stays. That happens when the target property is read-only, when the model lacks the property or it is not readable, or when the copied value is not an instance of the target property's type. The line-and-ellipse example then gives a LineAnnotation that carries a fresh copy of the ellipse's pen, and nothing throws.

There is one subtlety in the type check. CopyStyle returns null both for a null value and for a value it does not recognise. A null value must still clear the target, because the existing comment documents that a model with no Fill gives a Callout no Fill. I keep that rule. But a non-null value that CopyStyle cannot copy should not clear anything. So I skip only when the original value is non-null and the copy is null or unfit. That way the documented null behaviour stays exactly as it is. The checks come before the write, so the existing comment about null still sits right above the SetValue it describes.

For a model of the same class, which is what the Bigview calls pass today, nothing changes. The property exists and is writable, the model's own lookup finds the same property, and the copy fits. Each of the four properties is copied just as before. The Rectangle call in the tests never touches a model and keeps getting a blue pen of width 2.

For undefined values, both public methods check Enum.IsDefined through a small private helper. They throw ArgumentOutOfRangeException naming the "type" parameter and carrying the value. GetAnnotation((AnnotationType)999) therefore throws instead of returning a stamp called "999", and UpdateAnnotation refuses to store a model under such a key. AnnotationType is probably a plain, non-flags enum, so every member the callers use, RubberStamp and EmbeddedImage included, passes the check. This needs System, which the file does not yet import, so I add it. Create's default branch can now be reached only by real members. I reword its comment to say so.

Three comments also become false and need mending. The class header says Create's defaults stand only until UpdateAnnotation is called, and that is no longer the whole story once null resets them. The doc on StyleProperties says a property is looked up by name on the new annotation's type; it now also has to exist on the model. The doc on _defaults should say that null removes the entry rather than being kept.

Tests should pin down four things. First, UpdateAnnotation with null after a real model brings back Create's Callout fill. Second, a model of another class lends its Outline without throwing. Third, a model lacking Fill leaves in place a Fill the target could not get from it, while a same-class model whose Fill is null still clears it. Fourth, a cast undefined value throws ArgumentOutOfRangeException from both methods. A same-class round trip should also be checked: the copied pen must be a distinct object with equal color and width.

@@ -3,9 +3,12 @@
  * that type. UpdateAnnotation stores one annotation per type as a model. GetAnnotation makes a
  * fresh annotation with Create's fixed look and names it after the type. It then copies the
  * model's Outline, Fill, Font and FontBrush onto it by reflection, each through CopyStyle, so the
- * new annotation owns its own style objects. Until UpdateAnnotation is called for a type, Create's
- * defaults stand.
+ * new annotation owns its own style objects. Until UpdateAnnotation is called for a type, or after
+ * it is called with null, Create's defaults stand. A model of another class than the one Create
+ * makes lends only the properties it has and the new annotation can take. A value that is no member
+ * of AnnotationType is refused.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
@@ -21,18 +24,19 @@
     public class AnnotationDefaults
     {
         /// <summary>
-        /// Only these four properties carry over; each is looked up by name, and a type without it
-        /// is skipped.
+        /// Only these four properties carry over; each is looked up by name on both the new
+        /// annotation and the model, and is skipped where either lacks it.
         /// </summary>
         private static readonly string[] StyleProperties = { "Outline", "Fill", "Font", "FontBrush" };
         /// <summary>
         /// Keeps a reference to the annotation passed in, not a copy, so later edits to it show up
-        /// in the next annotation made.
+        /// in the next annotation made. Passing null to UpdateAnnotation removes the entry.
         /// </summary>
         private readonly Dictionary<AnnotationType, AnnotationUI> _defaults = new Dictionary<AnnotationType, AnnotationUI>();
 
         public AnnotationUI GetAnnotation(AnnotationType type)
         {
+            CheckDefined(type);
             AnnotationUI annotation = Create(type);
             // The name is the enum name, for example "Callout".
             annotation.Data.Name = type.ToString();
@@ -42,9 +46,19 @@
                 foreach (string name in StyleProperties)
                 {
                     PropertyInfo property = annotation.GetType().GetProperty(name);
+                    if (property == null || !property.CanWrite) continue;
+                    // The model may be of another class than the one Create makes for this type,
+                    // so the property is looked up on the model's own class.
+                    PropertyInfo source = model.GetType().GetProperty(name);
+                    if (source == null || !source.CanRead) continue;
+                    object value = source.GetValue(model, null);
+                    object copy = CopyStyle(value);
+                    // A value CopyStyle cannot copy, or a copy the property cannot take, leaves
+                    // Create's value in place.
+                    if (value != null && (copy == null || !property.PropertyType.IsInstanceOfType(copy))) continue;
                     // CopyStyle gives null for a null value. A model with no Fill therefore gives
                     // the new annotation no Fill either, so a Callout loses Create's white fill.
-                    if (property != null) property.SetValue(annotation, CopyStyle(property.GetValue(model, null)), null);
+                    property.SetValue(annotation, copy, null);
                 }
             }
             return annotation;
@@ -52,7 +66,24 @@
 
         public void UpdateAnnotation(AnnotationType type, AnnotationUI annotation)
         {
+            CheckDefined(type);
+            // Null forgets the model, so the next annotation of this type takes Create's look again.
+            if (annotation == null)
+            {
+                _defaults.Remove(type);
+                return;
+            }
             _defaults[type] = annotation;
+        }
+
+        /// <summary>
+        /// Refuses a value that is no member of AnnotationType, such as a cast number, which Create
+        /// would otherwise turn into an APPROVED stamp named after the number.
+        /// </summary>
+        private static void CheckDefined(AnnotationType type)
+        {
+            if (!Enum.IsDefined(typeof(AnnotationType), type))
+                throw new ArgumentOutOfRangeException("type", type, "Not a known annotation type.");
         }
 
         /// <summary>A copy, so that a later change to one annotation does not change another.</summary>
@@ -106,7 +137,8 @@
                     return new TextAnnotation { Fill = new AnnotationBrush(Color.LightYellow), Outline = new AnnotationPen(Color.Gray, 1), Font = font, FontBrush = black };
                 case AnnotationType.Redaction:
                     return new RectangleAnnotation { Fill = black };
-                // Any type not listed above gets this red, bold, 24-point stamp reading APPROVED.
+                // Any defined type not listed above gets this red, bold, 24-point stamp reading
+                // APPROVED. Values that are no member of AnnotationType are refused before Create.
                 default:
                     return new RubberStampAnnotation { Outline = new AnnotationPen(Color.Red, 3), Font = new AnnotationFont("Arial", 24, true, false, false, false), FontBrush = new AnnotationBrush(Color.Red), Text = "APPROVED" };
             }
